A table block placed in a cell of a table block of a different kind comes out broken: the outer table ends its row at the inner block's first row end, and the inner markers leak into the page. Same-kind nesting survives only while the inner table's HTML contains none of the outer table's markers or its separator.

Any table block should nest in a cell of any other, to any depth, and appear there as a complete table. Finished table HTML must never be reread by a table rule. Where blocks cross, the one ending first is converted. Flat and unclosed blocks keep today's output.

The table stage works one rule at a time. AddTableTag walks the keys of tableTag and hands the whole text to RecurseTableTag for each of them. That method finds the first start tag, then the first end indicator from there, and turns the span between them into HTML. So the first rule in the table claims its blocks while blocks of every later rule are still raw text inside them.

There is a nested check, and it clearly means to cover this. It loops over tagKeys with a variable called otherTag, but the search inside the loop is for tag, the rule already being processed. Every turn of the loop therefore computes the same index, and only a reappearance of the same start tag is ever noticed. A block of another kind passes straight through to the row parser.

An example shows the damage. Suppose one rule opens with {t} and closes with {/t}, a second opens with {m} and closes with {/m}, both use [ and ] for rows and | between cells, and both emit plain table, tr and td tags. The input is {t}[a|{m}[1|2]{/m}][b|c]{/t}, with the {t} rule first in the table.

Today the outer block is taken with {m} still raw. Its first row runs from the first [ to the first ], which belongs to the inner block, so the row text is a|{m}[1|2. That gives three cells: a, then {m}[1, then 2. The leftover {/m}] lies outside any row and is dropped, and the second row gives b and c. When the {m} rule gets its turn, its start tag has no end indicator left, so {m}[1 stays in the page as literal text.

The obvious small repair is to search for otherTag in that loop. I don't want it, because it can hang. Take {t}[a|{m}]{/t}, where {m} is never closed. The check would see {m} before {/t}, convert the text after the outer start tag, get the same text back since {m} has no end, and go round again with an unchanged string. Today that input works: the cell simply contains {m}. A repair has to require that the inner block is complete, not just that its start tag appears.

So I turn the choice around. Instead of asking for each rule which blocks it can claim, I ask the text which block is ready. For every rule I take the first start tag, the first end indicator after it, and then the last start tag before that end. Among those candidates the one with the smallest end position wins. No other complete block can lie inside the winner, because such a block would end sooner and would have been found first. Two rules may share an end indicator, and then the candidate that starts later wins, which is the inner one. If start and end both tie, the earlier rule keeps its precedence.

Converting from the inside out is only half of it, because the inner HTML then sits in the outer row and is parsed again. The present same-kind path already has that weakness. If the separator is ; and the cell opening is a td with style="color:red;", then in [a;{t}[1]{/t}] the inner table becomes HTML first, and the outer split then cuts at the semicolon inside the style attribute. The row gets three cells instead of two, with the inner tag torn in half. Whether the shipped rules contain such a combination still has to be checked, but nothing in the code prevents it.

For that reason a finished block goes into a list and a short token takes its place in the text. The token is the block's number between two Unicode noncharacters, U+FDD0 and U+FDD1, which are set aside for internal use and should not appear in question text. I considered a row parser that counts depth instead, but it would need to know every rule's markers and would still have to step over generated HTML. The token leaves the row and cell logic as it is.

With tokens the first example goes like this. The {m} block ends first, so [1|2] becomes a complete small table, stored as number 0. The outer text is now {t}[a|token 0][b|c]{/t}, which gives one row with a and the token and one row with b and c, stored as number 1. At the end the tokens are replaced from the highest number down. An outer block is always finished after the blocks it contains, so token 1 is put back first and brings token 0 into the text just before that one is looked up. The small table lands whole in the second cell.

An inner block without a non-empty row yields an empty string today, and it should go on leaving nothing behind. If I put a token there, a row holding only that block would no longer look empty and would produce a row with a blank cell. So a token is issued only when there is HTML to store.

The marker searches need care as well. IndexOf with a string and no comparison argument follows the current culture, and cultural comparison may treat noncharacters as having no weight, so a match could be reported at a token's edge and the cut would be off. The new searches and the two in the row parser therefore use StringComparison.Ordinal. For ordinary markers made of plain characters I expect the same positions as before, and string.Replace with two strings is already ordinal.

A few results do change beyond the broken case. Crossed blocks such as {m}[1]{t}[2]{/m}[3]{/t} are settled by rule order today and will be settled by whichever block ends first. A block of another kind that stands between the outer block's rows, not in a cell, is now dropped with the other text outside row markers, as a same-kind one already is; today its rows can be mistaken for rows of the outer table. Table HTML that happens to contain another rule's start tag is no longer converted a second time. That also removes a way to loop forever, since every round now takes one start tag out of the text and puts none in.

The public surface stays put. The output handler loads the tables and then runs the four stages itself with AddTableTag outermost, so the repair has to live inside that method with its signature unchanged. RecurseTableTag is private, and its role passes to a method whose name fits a plain loop. The comment at the top about later rules seeing earlier HTML needs its exception for finished tables, and the row parser's summary should mention that nested blocks arrive as tokens.

Tests should fill tableTag with two small rules and pin down the mixed example above in both rule orders, since the order must no longer matter there. Beyond that I would cover three levels of nesting, a separator inside the inner cell's style attribute, two rules sharing an end indicator, the unclosed {m} inside a closed {t}, an empty inner block alone in a row, and two flat blocks side by side. Each expectation should be the full output string, so that a leaked token would show.

@@ -2,8 +2,9 @@
  * Converts a plain-text markup notation into HTML by applying four rule tables parsed from
  * embedded resource text. ConvertToHTML loads the tables once and then runs replacement,
  * delimiter-pair styling, start/end pattern wrapping and table conversion in that fixed order.
- * Each stage works on the previous stage's output, so later rules see HTML produced earlier. The
- * tables are public static dictionaries shared by every caller.
+ * Each stage works on the previous stage's output, so later rules see HTML produced earlier, except
+ * that no table rule reads the HTML of a finished table block. The tables are public static
+ * dictionaries shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
         public static readonly string SPECIAL_TAG_SEPARATOR = ",";
         public static readonly string TABLE_TAG_SEPARATOR = ",";
         public static readonly string WEIRD_CHAR_SEPARATOR = "\t";
+        // -> around the number of a finished table block; Unicode noncharacters, reserved for internal use
+        private const string TABLE_TOKEN_START = "\uFDD0";
+        private const string TABLE_TOKEN_END = "\uFDD1";
         /// <summary>
         /// Resource text holds one rule per line, with fields split on the first character of the
         /// separator and then trimmed, so a field cannot contain that character.
@@ -300,72 +304,84 @@
         }
 
         /// <summary>
-        /// Runs the table conversion once per table rule; RecurseTableTag also calls back here for
-        /// nested blocks.
+        /// Converts every complete table block, whatever its rule and depth. Finished blocks stand
+        /// in the text as tokens until the end, so no marker search reads their HTML.
         /// </summary>
         public static string AddTableTag(string str)
         {
+            List<string> finished = new List<string>();
+            string result = ReplaceTableBlocks(str, finished);
+            // An outer block is finished after the blocks inside it, so going backwards puts its
+            // HTML in place before the tokens it carries are looked up.
+            for (int i = finished.Count - 1; i >= 0; i--)
+            {
+                result = result.Replace(MakeTableToken(i), finished[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The text that stands in for a finished block until AddTableTag puts its HTML back.
+        /// </summary>
+        private static string MakeTableToken(int index)
+        {
+            return TABLE_TOKEN_START + index.ToString() + TABLE_TOKEN_END;
+        }
+
+        /// <summary>
+        /// Picks the block to convert next: the one that ends first and, of several ending at the
+        /// same place, the one that starts last, so it never holds another complete block. A start
+        /// tag with no end indicator after it is ignored.
+        /// </summary>
+        private static bool FindInnermostTable(string str, out string tag, out int startIndex, out int endIndex)
+        {
+            tag = null;
+            startIndex = -1;
+            endIndex = -1;
+            foreach (string key in tableTag.Keys)
+            {
+                int start = str.IndexOf(key, StringComparison.Ordinal);
+                if (start < 0)   continue;
+                int end = str.IndexOf(tableTag[key][0], start + key.Length, StringComparison.Ordinal);
+                if (end < 0)   continue;
+
+                //the same start tag can reappear before the end indicator
+                start = str.LastIndexOf(key, end - 1, StringComparison.Ordinal);
+                if (tag == null || end < endIndex || (end == endIndex && start > startIndex))
+                {
+                    tag = key;
+                    startIndex = start;
+                    endIndex = end;
+                }
+            }
+            return tag != null;
+        }
+
+        /// <summary>
+        /// Replaces blocks by tokens, innermost first, until no complete block is left, and adds
+        /// the HTML of each to the list. Start tags that never close stay in the text.
+        /// </summary>
+        private static string ReplaceTableBlocks(string str, List<string> finished)
+        {
             string result = (str.Clone()).ToString();
-            foreach (string key in tableTag.Keys.ToArray())
-            {
-                result = RecurseTableTag(result, key);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Finds the first start tag and the first end indicator after it, and returns the text as
-        /// it stands when either is missing.
-        /// </summary>
-        private static string RecurseTableTag(string str, string tag)
-        {
-            string[] tagKeys = tableTag.Keys.ToArray();
-            string result = (str.Clone()).ToString();
-            string endTag = tableTag[tag][0];
-
-            int tagLength = tag.Length;
-            int endTagLength = endTag.Length;
+            string tag;
+            int firstStrIndex;
+            int nextStartIndex;
             bool isContinue = true;
 
             while (isContinue)
             {
-                int firstStrLen = result.Length;
-                int firstStrIndex = result.IndexOf(tag, 0);
-                if (firstStrIndex < 0)  return result;
-                int nextStartIndex = result.IndexOf(endTag, firstStrIndex);
-                if (nextStartIndex < 0)   return result;
-
-                //detect nested tag
-                int nestedIndex = -1;
-                if (firstStrIndex + tagLength < firstStrLen) //no error if this condition
-                {
-                    foreach (string otherTag in tagKeys)
-                    {
-                        int tempIndex = result.IndexOf(tag, firstStrIndex + tagLength);
-                        if (tempIndex >= 0 && nestedIndex < 0) nestedIndex = tempIndex;
-                        else if (tempIndex >= 0 && nestedIndex >= 0)
-                        {
-                            //find the nearest nested index
-                            if (tempIndex < nestedIndex) nestedIndex = tempIndex;
-                        }
-                    }
-                }
-
-                // If the same start tag reappears before that end indicator, the text after the
-                // outer start tag is converted first, so the inner block becomes HTML and the
-                // outer one pairs with a later end indicator on a following pass.
-                if ((nestedIndex > 0) && (nestedIndex < nextStartIndex))
-                {
-                    string str1 = result.Substring(0, firstStrIndex + tagLength); //Both these two components are 
-                                                                                  //used later after the RecurseTableTag            
-                    string str2 = result.Substring(firstStrIndex + tagLength);
-                    result = str1 + AddTableTag(str2);
-                }
-                //end of nested tag detection
+                if (!FindInnermostTable(result, out tag, out firstStrIndex, out nextStartIndex))
+                {
+                    isContinue = false;
+                }
                 else
                 {
-                    // Otherwise the span from the start tag through the end indicator, markers
-                    // included, is replaced by HTML built from the text between them.
+                    int firstStrLen = result.Length;
+                    int tagLength = tag.Length;
+                    int endTagLength = tableTag[tag][0].Length;
+                    // The span from the start tag through the end indicator, markers included, is
+                    // replaced by a token for the HTML built from the text between them.
                     int lengthBeforeNewlineCheck = nextStartIndex - (firstStrIndex + tagLength);
                     string middle = result.Substring(firstStrIndex + tagLength, lengthBeforeNewlineCheck);
 
@@ -381,10 +397,19 @@
                         firstStrLen - (nextStartIndex + endTagLength));
                     }
 
-                    result = beginning + StarterStructureToHTML(middle, tag) + end;
+                    string html = StarterStructureToHTML(middle, tag);
+                    string token = "";
+                    // A block without HTML leaves nothing, so a row holding only it stays empty.
+                    if (html.Length > 0)
+                    {
+                        token = MakeTableToken(finished.Count);
+                        finished.Add(html);
+                    }
+
+                    result = beginning + token + end;
                 }
             }//End While
-            return RecurseTableTag(result, tag);
+            return result;
         }
 
         /// <summary>
@@ -392,7 +417,8 @@
         /// separator and emits table open, then each row as row open + cells + row close, then
         /// table close. Text outside row markers is dropped, and a block with no non-empty row
         /// returns an empty string, so the whole block disappears. With markers '[' and ']' and
-        /// separator '|', '[a|b][c]' gives two rows holding a, b and c.
+        /// separator '|', '[a|b][c]' gives two rows holding a, b and c. A nested block arrives as a
+        /// token and so stays whole inside its cell.
         /// </summary>
         private static string StarterStructureToHTML(string str, string tag)
         {
@@ -409,12 +435,12 @@
             int addContent = 0;
             while (isContinue)
             {
-                int firstIndex = str.IndexOf(tData[1], searchFrom);
+                int firstIndex = str.IndexOf(tData[1], searchFrom, StringComparison.Ordinal);
                 int secondIndex = 0;
                 if (firstIndex < 0)  {isContinue = false; break;}
                 else
                 {
-                    secondIndex = str.IndexOf(tData[2], firstIndex + startTagLength);
+                    secondIndex = str.IndexOf(tData[2], firstIndex + startTagLength, StringComparison.Ordinal);
                     if (secondIndex < 0)  {isContinue = false; break;}
 
                     // An empty row is skipped past its end marker.
